When the player is transformed, EvilBunny is meant to attack at double speed, but only the two attack clips run faster. The wait between attacks still takes its full length, so the real rate of fire falls well short of double. The speed is also fixed when each clip starts, so transforming or reverting mid-clip has no effect until the next one. The whole attack cycle, both clips and the wait, should run at twice the speed for as long as the transformation lasts, and follow a change at once. Untransformed timing, the bolt itself and the reported attack rate must stay as they are.

The attack cycle has three stretches: the Atk clip, the AtkFin clip, and the wait that `_attackRate` counts down once AtkFin ends. The first two look at `PlayerController.Instance.IsTransformed` and multiply `ClipFps` by `TRANS_ANIM_SPEED_BONUS`, which is 2. The third does not look at it at all: `Update` subtracts plain `Time.deltaTime`, whatever form the player is in.

That leaves the bonus covering only part of the cycle. With a `RealAttackRate` of 1.1, the wait after AtkFin is about 1.1 seconds untransformed and about 1.1 seconds transformed. The shorter the clips are compared with that wait, the less the player gains. Doubling the clips alone can never double the rate of fire while a positive wait sits between them.

The second weakness is when the speed is read. Both clips check the transformation once, right after `Play`. If the player transforms while Atk is running, that clip finishes at its normal rate; if the transformation ends while AtkFin is running, that clip keeps the doubled rate to its end. The state a clip sees at its start decides its whole length.

The simplest repair for the wait would be to halve `RealAttackRate` when AtkFin ends and the countdown is refilled. I do not want that, because it repeats the same mistake in a third place: the form at the moment of the refill would fix the entire wait. I would rather leave the refill alone and let the countdown drain faster. `_attackRate` then always holds the remaining wait at normal speed, and each frame removes `Time.deltaTime` times the current speed.

Some numbers make this concrete. Take `RealAttackRate` 1.1 and a player who is transformed throughout. Today the countdown needs about 1.1 seconds; with the scaled drain it needs about 0.55. Now suppose the player transforms 0.5 seconds into the wait, with 0.6 left. Today those 0.6 seconds still have to pass. With the new drain they take 0.3, so the wait comes to about 0.8 seconds in all, give or take a frame.

The clips need a little more care, since `ClipFps` is a rate I multiply rather than a value I set. To change it midway I have to know which factor is already in it, so I keep `_clipSpeed`, written whenever an attack clip starts. When the current speed differs, `ClipFps` is multiplied by the new speed over the old one. A clip at 10 frames per second that is doubled to 20 goes back to 10 when the transformation ends, instead of staying at 20 until it completes. The factors are 2 and one half, so repeated switching does not accumulate rounding error.

I considered storing each clip's base rate and assigning base times speed. It would work, but it means holding a second figure that has to match the clip, while the ratio needs only the factor that was applied. Restarting the clip at the new rate is worse: it would lose progress and could put off the shot again and again if the player's form changed repeatedly.

All of this hangs on one answer to how fast the bunny attacks now, so `GetAttackSpeed` gives it, and the clip start, the mid-clip correction and the countdown all ask it. The two copies of the transformed check go away. That matters beyond tidiness, because the fault is exactly that one stretch of the cycle was left out of a rule the others followed.

In `Update` I put the clip check first. While Atk or AtkFin is playing, the only job is to keep its speed right; otherwise the countdown drains; otherwise an enemy in range starts an attack. The clip checks that used to guard against a second shot are now that first branch, so the guard remains. I keep asking the animator through `IsPlaying` rather than adding a phase field of my own: if something else ever plays another clip over an attack, a private phase could stick, while the animator's answer cannot. A stale `_clipSpeed` does no harm there either, because the next attack clip overwrites it.

Pausing and leaving the field keep their present guard, since the new branches sit inside the same checks on `IsPaused`, `_isDone` and `isOnField`. If the form changes during a pause, the first `Update` after it picks the change up. A `RealAttackRate` of zero or less still means no wait, because the countdown branch runs only above zero. Idle stays at its own rate, as its existing note says it should.

The shot must not change. Today its sound and spawn sit in the middle of the Atk handler, among the speed handling. I give them their own method, `FireWindBolt`, so the handler only sequences the cycle and it is plain that the bolt takes no speed factor: its damage, its figures 700 and 2500 and its offset are passed as before. The order also holds: AtkFin starts, the bolt is fired, and only then does the next completion handler replace the current one, so each Atk clip still yields one shot.

The attack rate worked out for display stays the untransformed figure. Halving it would make the reported number depend on the player's form at the moment of asking, and `RealAttackRate` has to remain the normal-speed value for the drain to be right. I say so in the comments on both, because someone could otherwise be tempted to apply the bonus there and count it twice.

Level scripts spawn enemy spirits by the name EvilBunny, and that name is not touched, nor are the clip names. Whether those enemies run through this component still has to be checked; if they do, they already get faster clips when the player transforms, and they would now get the shorter wait as well. I would also confirm in play that `ClipFps` can be changed halfway through a clip without the animation jumping to another frame.

A test should pin the wait in each form: with 1.1 and a steady enemy in range, the next Atk starts about 1.1 seconds after AtkFin untransformed and about 0.55 transformed. It should switch form halfway through the wait and expect about 0.8 for the case above, switch in both directions during each clip and check that `ClipFps` doubles and then returns to its starting value, and confirm that every Atk clip still fires exactly one bolt.

@@ -3,9 +3,11 @@
  * a 1024-by-135 area. Update counts down _attackRate. When the countdown has run out and an enemy
  * is in range, Update starts the Atk clip. The Atk handler plays AtkFin, spawns the projectile and
  * chains AtkFinCompleteDelegate, which returns to idle and refills the countdown. While the player
- * is transformed, both attack clips play at double frame rate. Stats are level-scaled constants
- * plus weapon and accessory bonuses, computed per instance in AssignAndCaculateStats and
- * statically in GetSpiritData.
+ * is transformed, the whole cycle runs at double speed: both attack clips play at double frame rate
+ * and the countdown drains twice as fast. A transformation that starts or ends partway through a
+ * clip or the countdown takes effect on the next Update. Stats are level-scaled constants plus
+ * weapon and accessory bonuses, computed per instance in AssignAndCaculateStats and statically in
+ * GetSpiritData.
  */
 using UnityEngine;
 
@@ -34,8 +36,9 @@
 	public const string SPECIAL				= "Shield Pierce";
 	
 	/// <summary>
-	/// Multiplier applied to ClipFps for the Atk and AtkFin clips while the player is transformed;
-	/// the idle clip is not sped up.
+	/// Attack speed while the player is transformed. It multiplies ClipFps for the Atk and AtkFin
+	/// clips and the rate at which the countdown between attacks drains; the idle clip is not sped
+	/// up.
 	/// </summary>
 	public const float TRANS_ANIM_SPEED_BONUS	= 2f;
 
@@ -44,6 +47,24 @@
 	/// children.
 	/// </summary>
 	public GameObject projectile;
+
+	/// <summary>
+	/// Animation clips of this spirit. Atk leads up to the shot and AtkFin follows it.
+	/// </summary>
+	private const string CLIP_IDLE 			= "EvilBunny_Idle";
+	private const string CLIP_ATK 			= "EvilBunny_Atk";
+	private const string CLIP_ATK_FIN 		= "EvilBunny_AtkFin";
+
+	/// <summary>
+	/// Attack speed while the player is not transformed.
+	/// </summary>
+	private const float NORMAL_ATTACK_SPEED	= 1f;
+
+	/// <summary>
+	/// Attack speed already multiplied into ClipFps of the latest Atk or AtkFin clip. It is needed
+	/// to correct ClipFps when the player transforms or reverts while that clip is playing.
+	/// </summary>
+	private float _clipSpeed 				= NORMAL_ATTACK_SPEED;
 
 	#region Mono
 
@@ -86,17 +107,28 @@
 	}
 
 	/// <summary>
-	/// Runs when the Atk clip ends. The speed bonus is applied after Play, so it acts on the AtkFin
-	/// clip just started. The bolt spawns at an offset of (100, 75) from the spirit, slightly
-	/// forward in z, and receives this spirit's facing, row, Damage and ArmorPentration.
+	/// Runs when the Atk clip ends. It moves the cycle on to AtkFin, fires the bolt and then waits
+	/// for AtkFin to end.
 	/// </summary>
 	private void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
-		_animation.Play("EvilBunny_AtkFin");
-
-		if( PlayerController.Instance.IsTransformed == true ) {
-			_animation.ClipFps *= TRANS_ANIM_SPEED_BONUS;
-		}
+		PlayAttackClip(CLIP_ATK_FIN);
+
+		FireWindBolt();
+
+		// Setting the next handler here replaces this one, so the shot logic runs once per Atk
+		// clip.
+		_animation.AnimationCompleted = AtkFinCompleteDelegate;
+	}
+
+	/// <summary>
+	/// Plays the shot sound and spawns one bolt. The bolt spawns at an offset of (100, 75) from the
+	/// spirit, slightly forward in z, and receives this spirit's facing, row, Damage and
+	/// ArmorPentration.
+	/// </summary>
+	private void FireWindBolt()
+	{
+		// The shot is the same in both forms; the attack speed only changes how often it happens.
 
 		WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.crossbow_atk, WingedSakuraDefence.Instance.GameOptionsAndSettings.Crossbow_Atk, false, false);		
 		
@@ -104,19 +136,16 @@
 		proj = (GameObject)Instantiate(projectile, _myTransform.position + new Vector3(100F, 75F, -0.002F), Quaternion.identity);
 		((ProjectileWithTip)proj.GetComponentInChildren(typeof(ProjectileWithTip))).Initialize(ProjectileWithTip.ProjectileType.Bolt, ProjectileWithTip.TipType.Wind, FacingDirection, WSDElements.Elements.Wind, Damage, ArmorPentration, 700f, 2500f, OnRowNumber, new Vector3(34f, -55, 0.001f));
 
-		// Setting the next handler here replaces this one, so the shot logic runs once per Atk
-		// clip.
-		_animation.AnimationCompleted = AtkFinCompleteDelegate;
-
 	}
 
 	/// <summary>
 	/// Runs when AtkFin ends. It returns to idle, clears the handler and refills the countdown from
-	/// RealAttackRate, so the wait starts after the full attack.
+	/// RealAttackRate, so the wait starts after the full attack. The refill is the same in both
+	/// forms, because the attack speed is applied while the countdown drains.
 	/// </summary>
 	private void AtkFinCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
-		_animation.Play("EvilBunny_Idle");
+		_animation.Play(CLIP_IDLE);
 		_animation.AnimationCompleted = null;
 
 		_attackRate = RealAttackRate;
@@ -129,23 +158,22 @@
 		
 		if (!WingedSakuraDefence.Instance.IsPaused && !_isDone) {
 			if (_summonBar.isOnField) {
-				// _attackRate stays at or below zero from the start of Atk until AtkFin ends; the
-				// clip checks below keep a second shot from starting in that window.
-				if (_attackRate > 0) {
-					_attackRate -= Time.deltaTime;
+				// _attackRate stays at or below zero from the start of Atk until AtkFin ends, so
+				// the clips are checked first. That keeps a second shot from starting in that
+				// window and lets a running clip follow the player's transformation.
+				if (IsAttackClipPlaying()) {
+					SyncClipSpeed();
+
+				} else if (_attackRate > 0) {
+					CountDownAttackRate();
 
 				} else {
 					
 					// Example: with RealAttackRate 1.1 and an enemy always in range, a new Atk
-					// starts about 1.1 seconds after the previous AtkFin ended.
-					if (_areaCollider.EnemiesInCollider.Count > 0 && !_animation.IsPlaying("EvilBunny_Atk") && !_animation.IsPlaying("EvilBunny_AtkFin")) {
-						_animation.Play("EvilBunny_Atk");
-
-						if( PlayerController.Instance.IsTransformed == true ) {
-							_animation.ClipFps *= TRANS_ANIM_SPEED_BONUS;
-						}
-
-						_animation.AnimationCompleted = HitCompleteDelegate;
+					// starts about 1.1 seconds after the previous AtkFin ended, or about 0.55
+					// seconds after it if the player is transformed all that time.
+					if (_areaCollider.EnemiesInCollider.Count > 0) {
+						StartAttack();
 						
 					}
 				}
@@ -155,11 +183,87 @@
 	
 	#endregion Mono
 
+	#region Attack Cycle
+
+	/// <summary>
+	/// Speed at which the attack cycle runs right now. The clips and the countdown both take their
+	/// speed from here, so no part of the cycle can miss the transformation bonus.
+	/// </summary>
+	private float GetAttackSpeed()
+	{
+		if( PlayerController.Instance.IsTransformed == true ) {
+			return TRANS_ANIM_SPEED_BONUS;
+		}
+
+		return NORMAL_ATTACK_SPEED;
+	}
+
+	/// <summary>
+	/// True from the start of Atk until AtkFin ends.
+	/// </summary>
+	private bool IsAttackClipPlaying()
+	{
+		return _animation.IsPlaying(CLIP_ATK) || _animation.IsPlaying(CLIP_ATK_FIN);
+	}
+
+	/// <summary>
+	/// Begins a new attack. HitCompleteDelegate takes over when the Atk clip ends.
+	/// </summary>
+	private void StartAttack()
+	{
+		PlayAttackClip(CLIP_ATK);
+
+		_animation.AnimationCompleted = HitCompleteDelegate;
+	}
+
+	/// <summary>
+	/// Plays Atk or AtkFin at the current attack speed. The speed is applied after Play, so it acts
+	/// on the clip just started, and is remembered for SyncClipSpeed.
+	/// </summary>
+	private void PlayAttackClip(string clipName)
+	{
+		_animation.Play(clipName);
+
+		_clipSpeed = GetAttackSpeed();
+		_animation.ClipFps *= _clipSpeed;
+	}
+
+	/// <summary>
+	/// Brings the running attack clip to the current attack speed if the player has transformed or
+	/// reverted since the speed was last applied. ClipFps already contains _clipSpeed, so only the
+	/// ratio is applied.
+	/// Example: a clip doubled from 10 to 20 fps returns to 10 when the transformation ends.
+	/// </summary>
+	private void SyncClipSpeed()
+	{
+		float attackSpeed = GetAttackSpeed();
+		if (attackSpeed == _clipSpeed) {
+			return;
+		}
+
+		_animation.ClipFps *= attackSpeed / _clipSpeed;
+		_clipSpeed = attackSpeed;
+	}
+
+	/// <summary>
+	/// Drains the wait between attacks. _attackRate holds the remaining wait at normal speed, so a
+	/// transformation halfway through shortens only the part that is still left.
+	/// Example: with 0.6 left when the player transforms, the next attack is 0.3 seconds away.
+	/// </summary>
+	private void CountDownAttackRate()
+	{
+		_attackRate -= Time.deltaTime * GetAttackSpeed();
+	}
+
+	#endregion Attack Cycle
+
 	#region Method
 
 	/// <summary>
 	/// Damage and ArmorPentration are base times level plus the slot bonuses, with no clamp.
-	/// Spiritual energy and field time are clamped at 0, and RealAttackRate is stored as summed.
+	/// Spiritual energy and field time are clamped at 0, and RealAttackRate is stored as summed. It
+	/// is the wait at normal speed; the transformation bonus is applied in CountDownAttackRate and
+	/// must not be worked in here as well.
 	/// Example: level 2 with a weapon Apen of 1.5 gives ArmorPentration = (int)(2 × 2 + 1.5) = 5.
 	/// </summary>
 	protected override void AssignAndCaculateStats()
@@ -279,6 +383,7 @@
 			fieldTimeS = 0;
 		}
 		
+		// This is the wait at normal speed, whatever form the player is in at the moment.
 		float attackRateS 		= ATTACK_RATE + weaponAttackRateS + accAttackRateS;
 		if (attackRateS < 0) {
 			attackRateS = 0;
